Copying a project's details to its product forms reaches the wrong set of forms. A form tied to the project only through Stock_Forms counts as one of its forms and is reported as done, yet its details, page count and publication date never change. Naming a single form still overwrites all the others. DateUpdated moves on every copy, even when nothing differs, while a page count change alone leaves it untouched.

Copies should reach exactly the intended forms, and DateUpdated should move only on a real change. Screens also need a way to ask beforehand which forms would change, and in which fields.

The root of the problem is that the code holds two definitions of a project's product forms. FormRows accepts a Stock_Rec row when its ProdFormLink is the project's code, or when Stock_Forms relates it to the project. Three of the statements that write to forms, in UpdatePubDate, CopyToForms and SynchronizeProfile, look at ProdFormLink only. Reading and writing therefore disagree about any form that is related through Stock_Forms alone.

The disagreement is silent because CopyToForms updates through the narrow rule and then returns the codes from FormRows. Take a project PRJ00012 with form A001, whose ProdFormLink is PRJ00012, and form B002, which only a Stock_Forms row relates to it. Today the update touches A001, but the returned list is A001 and B002, so the callback is told that B002 is done while it still carries its old title. With one shared rule both rows are written and the list becomes true.

The second fault sits in CopyToProductForms_Async. Its name filter applies to the list that CopyToForms returns, so it runs after the writing is over. If A001 and C003 both have PRJ00012 as their ProdFormLink and the caller names A001, today C003 is overwritten as well and merely goes unreported. The name has to reach the UPDATE itself. With the new lines the statement carries an extra condition on the form's code, so C003 keeps whatever it holds and only A001 is written and reported.

I put the rule for membership in one constant, with the company as @p0 and the project's code as @p1, and have both the reader and the writers use it. The alternative is to fetch the codes with FormRows and loop over them with one UPDATE each. That works too, but it splits one copy into several statements that can stop halfway. A single set-based statement per source keeps the present shape, and values go from column to column without passing through .NET types, which matters for dates and nulls.

DateUpdated needs the same care. The details statement sets it to NOW() on every linked form whatever the values are, so opening a project and copying again makes unchanged forms look fresh. SynchronizeProfile has the opposite fault: it changes TotPages and Thickness and never touches the stamp. I want one writer that sets the stamp, and that leaves alone any row which already holds every value being written.

Deciding whether a row differs takes some thought. MySQL's null-safe operator handles NULL properly, where a plain inequality would yield NULL and skip the row. Under a case-insensitive collation, however, it also treats "the red door" and "The Red Door" as equal, and a corrected capital would then never reach the form. For the shared descriptive columns I therefore compare both sides cast to BINARY. That also avoids a collation clash if the two tables are not set up alike.

The byte comparison would be wrong for the numbers and the date. A width kept as 12.50 in one table and 12.5 in the other has different bytes but the same value, and would be stamped on every run. So TotPages, Thickness and Pub_Date use the plain null-safe comparison. A small private class holds a column's name, its SQL value and which comparison it needs, and produces both the assignment and the difference condition, so the two cannot drift apart.

The publication date keeps its guard. Its value is an IF that gives the project's date to an unpublished form and the form's own date to a published one. For a published form the value equals what is already there, so it never counts as a difference. UpdatePubDate can use this same column, because it has just stored the date on the Project_Rec row that the statement joins. If that first update finds no project, the method still returns false before any form is considered.

The profile side keeps its condition that the pages must add up to more than zero. With ActualPages 200, Prelims 16 and ArtWork 8, a form at 224 pages with the right thickness is left alone, and one at 216 goes to 224 with a new stamp. A profile without pages still changes neither the page count nor the spine. One point still has to be checked: activating a profile probably leaves only one active per project. If two were active, a form matching one of them would be switched to the other on each run.

Once the difference conditions exist, answering the question beforehand costs little. A public method runs them in a SELECT instead of an UPDATE and returns one row per form that would change, with its code, its title and the names of the differing columns. It asks separately for the project's details and for the active profile, since a project may have no usable profile, and then joins the names per form in the order FormRows gives. Because it uses the same column lists as the copy, what it announces is what the copy writes, provided nothing is saved in between.

Compatibility is mostly a matter of signatures. The workflow code calls CopyToForms with only the project's code, so the form name is an optional second parameter and that call still means every form. The same code reads Code and ISBN from FormRows, and the table keeps its five column names and its order by Code. SynchronizeProfile stays public with one object parameter, and CopyToProductForms_Async keeps its parameters and still hands over each code after the copying for that project is complete.

Callers will notice some differences, all of them intended. Forms related only through Stock_Forms start receiving details, pages and dates. Unnamed forms stay untouched when one is named. The stamp stands still when nothing changes and moves when only pages or thickness do. An unchanged form is still reported to the callback, because it is up to date and a screen that waits for its code should get it.

There are limits I accept. A form whose ProdFormLink names one project while Stock_Forms relates it to another now takes the details of whichever was copied last; FormRows already counts it for both, so this is a matter of the data rather than something to settle here. And if a Stock_Rec column is narrower than its Project_Rec counterpart, a shortened value would always look different. The columns are probably of the same size, but it is worth a check.

A test should set up one form with each kind of link and assert that both receive the title, the page count and the publication date, and that a published form keeps its own date. It should name one of two forms and assert that the other is untouched. It should copy twice and see the stamp stay after the second run, then change only the capitals of the title and see it move. Finally it should compare the columns announced beforehand with those that actually change, and find no rows announced afterwards.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Production's projects (Project_Rec, keyed by Code) and their product forms (the Stock_Rec rows whose ProdFormLink is
-    /// the project's code), the production preferences (Prod_Prefers) and the production rights of the user's password
+    /// the project's code or that Stock_Forms relates to it), the production preferences (Prod_Prefers) and the production rights of the user's password
     /// level (Pwd_Levels' Prod_* flags, Prod_Rights for sections and schedules). Rows belong to DatabaseHandlers.CompanyCode.
     /// </summary>
     public partial class Production
@@ -109,7 +109,10 @@
             return SharedRoutines.ToDateTime(Value("SELECT [Pub_Date] FROM [Project_Rec] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", Company, projectCode ?? ""));
         }
 
-        /// <summary>Moves the publication date of the project and of its product forms not yet published.</summary>
+        /// <summary>
+        /// Moves the publication date of the project and of its product forms not yet published, however they are linked to
+        /// it; a form that has the date already is left alone.
+        /// </summary>
         public bool UpdatePubDate(string stock_code, object publicationTargetDate)
         {
             object date = DateOrNull(publicationTargetDate);
@@ -117,8 +120,7 @@
             {
                 return false;
             }
-            Execute("UPDATE [Stock_Rec] SET [Pub_Date] = @p0, [DateUpdated] = NOW() WHERE [CompanyRecNo] = @p1 AND [ProdFormLink] = @p2 AND IFNULL([Published], 0) = 0",
-                date, Company, stock_code ?? "");
+            UpdateFormColumns(stock_code, null, _fromProject, _pubDateColumn);
             return true;
         }
 
@@ -199,17 +201,91 @@
 
         #region Product forms
 
+        /// <summary>
+        /// The condition that picks the project's product forms from Stock_Rec (as s): the rows whose ProdFormLink is the
+        /// project's code and those Stock_Forms relates to it. The forms are read and written by this one rule, with the
+        /// company bound to @p0 and the project's code to @p1.
+        /// </summary>
+        private const string _formsOfProject = "s.[CompanyRecNo] = @p0 AND (s.[ProdFormLink] = @p1 " +
+            "OR s.[Code] IN (SELECT [RelateStock] FROM [Stock_Forms] WHERE [CompanyRecNo] = @p0 AND [MainStock] = @p1))";
+
+        /// <summary>The project (as p) the forms take their details from; bound as in _formsOfProject.</summary>
+        private const string _fromProject = "[Project_Rec] p ON p.[CompanyRecNo] = @p0 AND p.[Code] = @p1";
+
+        /// <summary>The page count of a profile (as f): text, prelims and artwork pages.</summary>
+        private const string _profilePages = "IFNULL(f.[ActualPages], 0) + IFNULL(f.[Prelims], 0) + IFNULL(f.[ArtWork], 0)";
+
+        /// <summary>The project's active profile (as f), when it has pages; bound as in _formsOfProject.</summary>
+        private const string _fromProfile = "[Prod_Profile] f ON f.[CompanyRecNo] = @p0 AND f.[StockCode] = @p1 AND f.[IsActive] <> 0 AND " +
+            _profilePages + " > 0";
+
+        /// <summary>
+        /// A Stock_Rec column the product forms (as s) take over, with the SQL value it takes from the project (as p) or
+        /// from its active profile (as f).
+        /// </summary>
+        private sealed class FormColumn
+        {
+            private readonly string _value;
+            private readonly bool _exact;
+
+            /// <summary>With <paramref name="exact"/> the values are compared byte for byte, so that a change of capitals counts.</summary>
+            public FormColumn(string name, string value, bool exact)
+            {
+                Name = name;
+                _value = value;
+                _exact = exact;
+            }
+
+            public string Name { get; }
+
+            /// <summary>The SET term that gives the form the value.</summary>
+            public string Assignment
+            {
+                get { return string.Format("s.[{0}] = {1}", Name, _value); }
+            }
+
+            /// <summary>The condition that the form does not hold the value yet (two NULLs are the same value).</summary>
+            public string Difference
+            {
+                get
+                {
+                    return string.Format(_exact ? "NOT (CAST(s.[{0}] AS BINARY) <=> CAST({1} AS BINARY))" : "NOT (s.[{0}] <=> ({1}))", Name, _value);
+                }
+            }
+        }
+
         /// <summary>The Stock_Rec rows of the project's product forms.</summary>
         private static DataTable FormRows(string projectCode)
         {
-            return Rows("SELECT [Code], [BKTitle], [CoverType], [ISBN], [Published] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND ([ProdFormLink] = @p1 " +
-                "OR [Code] IN (SELECT [RelateStock] FROM [Stock_Forms] WHERE [CompanyRecNo] = @p0 AND [MainStock] = @p1)) ORDER BY [Code]", Company, projectCode ?? "");
+            return Rows("SELECT s.[Code], s.[BKTitle], s.[CoverType], s.[ISBN], s.[Published] FROM [Stock_Rec] s WHERE " + _formsOfProject +
+                " ORDER BY s.[Code]", Company, projectCode ?? "");
         }
 
         /// <summary>The project's product forms: Stock Code, Cover Format (the kind of form), Stock Title.</summary>
         public DataSet getProductForms(string stockCode)
         {
             return STOCK.getProductForms(stockCode ?? "");
+        }
+
+        /// <summary>
+        /// The product forms that a copy of the project's details and active profile would change: Code, Title (the form's
+        /// present one) and Fields (the differing columns, ','-separated). Empty when all forms are up to date.
+        /// </summary>
+        public DataTable getProductFormDifferences(string projectCode)
+        {
+            DataTable result = new DataTable("Differences");
+            result.Columns.Add("Code");
+            result.Columns.Add("Title");
+            result.Columns.Add("Fields");
+            List<DataRow> differing = DifferingForms(projectCode, _fromProject, _projectColumns).Rows.Cast<DataRow>()
+                .Concat(DifferingForms(projectCode, _fromProfile, _profileColumns).Rows.Cast<DataRow>()).ToList();
+            foreach (DataRow form in FormRows(projectCode).Rows)
+            {
+                string code = Text(form["Code"]);
+                string[] fields = differing.Where(r => Text(r["Code"]) == code).Select(r => Text(r["Fields"])).ToArray();
+                if (fields.Length > 0) { result.Rows.Add(code, Text(form["BKTitle"]), string.Join(", ", fields)); }
+            }
+            return result;
         }
 
         /// <summary>
@@ -249,15 +325,31 @@
             "Classification1", "Classification2", "Editor"
         };
 
-        /// <summary>Copies the project's details, and the page count and spine of its active profile, to its product forms; returns their codes.</summary>
-        private List<string> CopyToForms(string projectCode)
-        {
-            string set = string.Join(", ", _formFields.Select(f => string.Format("s.[{0}] = p.[{0}]", f)));
-            Execute("UPDATE [Stock_Rec] s JOIN [Project_Rec] p ON p.[CompanyRecNo] = s.[CompanyRecNo] AND p.[Code] = s.[ProdFormLink] SET " + set +
-                ", s.[Pub_Date] = IF(IFNULL(s.[Published], 0) = 0, p.[Pub_Date], s.[Pub_Date]), s.[DateUpdated] = NOW() WHERE s.[CompanyRecNo] = @p0 AND s.[ProdFormLink] = @p1",
-                Company, projectCode ?? "");
-            SynchronizeProfile(projectCode);
-            return FormRows(projectCode).Rows.Cast<DataRow>().Select(r => Text(r["Code"])).ToList();
+        /// <summary>The publication date: the project's for a form not yet published, otherwise the form keeps its own.</summary>
+        private static readonly FormColumn _pubDateColumn =
+            new FormColumn("Pub_Date", "IF(IFNULL(s.[Published], 0) = 0, p.[Pub_Date], s.[Pub_Date])", false);
+
+        /// <summary>All that the forms take from the project itself.</summary>
+        private static readonly FormColumn[] _projectColumns =
+            _formFields.Select(f => new FormColumn(f, "p.[" + f + "]", true)).Concat(new[] { _pubDateColumn }).ToArray();
+
+        /// <summary>What the forms take from the project's active profile: the page count and the spine width.</summary>
+        private static readonly FormColumn[] _profileColumns =
+        {
+            new FormColumn("TotPages", _profilePages, false),
+            new FormColumn("Thickness", "IFNULL(f.[SpineWidth], 0)", false)
+        };
+
+        /// <summary>
+        /// Copies the project's details, and the page count and spine of its active profile, to its product forms (only to
+        /// <paramref name="formCode"/> when one is named); returns the codes of those forms, changed or already up to date.
+        /// </summary>
+        private List<string> CopyToForms(string projectCode, string formCode = null)
+        {
+            UpdateFormColumns(projectCode, formCode, _fromProject, _projectColumns);
+            UpdateFormColumns(projectCode, formCode, _fromProfile, _profileColumns);
+            return FormRows(projectCode).Rows.Cast<DataRow>().Select(r => Text(r["Code"]))
+                .Where(f => string.IsNullOrEmpty(formCode) || string.Equals(f, formCode, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -271,7 +363,7 @@
             {
                 foreach (string code in codes)
                 {
-                    foreach (string form in CopyToForms(code).Where(f => string.IsNullOrEmpty(@value) || string.Equals(f, @value, StringComparison.OrdinalIgnoreCase)))
+                    foreach (string form in CopyToForms(code, @value))
                     {
                         if (formCodeDone != null) { formCodeDone(form); }
                     }
@@ -288,10 +380,40 @@
         /// <summary>Sets the page count (text, prelims and artwork pages) and spine width of the active profile on the project's product forms.</summary>
         public void SynchronizeProfile(object stockCode)
         {
-            Execute("UPDATE [Stock_Rec] s JOIN [Prod_Profile] f ON f.[CompanyRecNo] = s.[CompanyRecNo] AND f.[StockCode] = s.[ProdFormLink] AND f.[IsActive] <> 0 " +
-                "SET s.[TotPages] = IFNULL(f.[ActualPages], 0) + IFNULL(f.[Prelims], 0) + IFNULL(f.[ArtWork], 0), s.[Thickness] = IFNULL(f.[SpineWidth], 0) " +
-                "WHERE s.[CompanyRecNo] = @p0 AND s.[ProdFormLink] = @p1 AND IFNULL(f.[ActualPages], 0) + IFNULL(f.[Prelims], 0) + IFNULL(f.[ArtWork], 0) > 0",
-                Company, Text(stockCode));
+            UpdateFormColumns(Text(stockCode), null, _fromProfile, _profileColumns);
+        }
+
+        /// <summary>The condition that a form of the project lacks at least one of the columns' values.</summary>
+        private static string FormsDiffering(FormColumn[] columns)
+        {
+            return _formsOfProject + " AND (" + string.Join(" OR ", columns.Select(c => c.Difference)) + ")";
+        }
+
+        /// <summary>
+        /// Gives the project's product forms (only <paramref name="formCode"/> when one is named) the columns' values from
+        /// <paramref name="source"/> (_fromProject or _fromProfile). A form that holds them all already is left alone, so
+        /// that DateUpdated moves only when the form changes.
+        /// </summary>
+        private static void UpdateFormColumns(string projectCode, string formCode, string source, params FormColumn[] columns)
+        {
+            string sql = "UPDATE [Stock_Rec] s JOIN " + source + " SET " + string.Join(", ", columns.Select(c => c.Assignment)) +
+                ", s.[DateUpdated] = NOW() WHERE " + FormsDiffering(columns);
+            if (string.IsNullOrEmpty(formCode))
+            {
+                Execute(sql, Company, projectCode ?? "");
+            }
+            else
+            {
+                Execute(sql + " AND s.[Code] = @p2", Company, projectCode ?? "", formCode);
+            }
+        }
+
+        /// <summary>The forms UpdateFormColumns would change: Code, and in Fields the names of the differing columns.</summary>
+        private static DataTable DifferingForms(string projectCode, string source, FormColumn[] columns)
+        {
+            string fields = string.Join(", ", columns.Select(c => "IF(" + c.Difference + ", '" + c.Name + "', NULL)"));
+            return Rows("SELECT s.[Code], CONCAT_WS(', ', " + fields + ") AS [Fields] FROM [Stock_Rec] s JOIN " + source +
+                " WHERE " + FormsDiffering(columns), Company, projectCode ?? "");
         }
 
         /// <summary>Runs the work on a background thread of the same company and user; errors go to the error log.</summary>
